A skill icon type that covers an area, such as SLASH_AREA or REPAIR_AREA, can only be turned into its area sprite name. A screen that wants to show the plain picture of the effect and mark the area in its own way has no means to do so, short of picking apart the returned string. Let callers ask whether an icon type is an area one, and get the sprite name of the same effect without the area part. Every sprite name returned today must stay exactly as it is, including the slash fallback for unlisted types.

GetSkillIconName knows two facts about an icon type: which effect it pictures, and whether the effect covers an area. It gives back only one string in which both are fused. SHOOT becomes spr_icon_skill_shoot and SHOOT_AREA becomes spr_icon_skill_shoot_area, and nothing offers the two facts separately. A view that wants the plain shoot picture with its own area mark has to strip "_area" from the result or keep its own table of types.

The cause is how the switch is laid out. Each area type has a branch of its own with a full literal, so "slash" and "slash_area" are two unrelated strings as far as the code is concerned. The same goes for shoot, atkup, defup, dash and repair. The relation between the members of a pair exists only in the spelling, and the spelling is consistent: in all six pairs the area literal is the plain one followed by "_area".

That consistency makes the split safe. I let the switch answer only the first question, which effect this is, by having each area type share the branch of its plain partner. The second question goes to a predicate, IsAreaSkillIcon, which lists the six area types and returns true for them and false for anything else. GetSkillIconName then joins the answers: it takes the effect name, appends "_area" when the predicate says so, and formats the result with the same prefix as now.

With that in place the new name lookup is tiny. GetSkillIconNameWithoutArea formats the effect name and leaves the area part out. I keep the switch in a private helper, GetSkillIconBaseName, because its bare result such as "atkup" is not a sprite name and would only confuse a caller who assigned it to a sprite. The two public methods that return icon names both return complete ones, prefix included.

I considered leaving the switch alone and cutting the suffix off the finished string. That works for today's names, but it makes the meaning of a type depend on text, and a later effect whose name happened to end the same way would be misread. I also considered mapping each area type to its plain partner and calling the present method with it. That leaves the literals as they are, but it brings in a third list of pairs beside the two halves of the switch. Sharing the branches states each pair once, where the name is chosen.

The predicate could be derived from the enum member's name instead, by testing whether it ends in AREA. I prefer the explicit switch. It matches how this class already treats types, it costs no string work, and renaming a member turns into a compile error rather than a silent false.

Taking SHOOT_AREA through both forms: at present its own branch sets "shoot_area" and the method returns spr_icon_skill_shoot_area. Afterwards the helper gives "shoot", the predicate gives true, the suffix makes it "shoot_area", and the returned name is again spr_icon_skill_shoot_area. The lookup without the area part gives spr_icon_skill_shoot, which is precisely what plain SHOOT gives today. DASH_UP_AREA is worth following too, because its name is not the lowercased member: it stays spr_icon_skill_dash_area, and its plain form is spr_icon_skill_dash.

The fallback needs care, since SLASH_AREA now sits in the same branch as default. A value outside the listed types still reaches "slash", and the predicate answers false for it, so the result remains spr_icon_skill_slash with no suffix. SLASH_AREA reaches the same "slash" but the predicate answers true, so it keeps spr_icon_skill_slash_area. The two cases stay distinct even though they share a branch, because the suffix is decided by the type and not by the branch.

Types with no area partner pass straight through. BOMB gives "bomb", the predicate is false, and both lookups return spr_icon_skill_bomb. HP_UP_PL is similar: its "_pl" ending belongs to the effect name, and I deliberately leave it there, because the request concerns only the area part. Stripping it as well would produce a name like hpup, and I have no ground to think a sprite of that name exists. The names without the area part, by contrast, are all names that the plain types already yield, so no new artwork should be needed.

The skill configuration and top views assign the result of GetSkillIconName directly to a sprite's spriteName. Its signature and its results do not change, so they go on working untouched. Whether any of them should adopt the plain picture is a separate design decision, and I leave it out here. For area types the method now does one extra concatenation before formatting, which is trivial next to setting up an icon.

One upkeep cost comes with this. A future area type has to be entered in two places, the shared branch for its effect and the predicate. Forgetting the predicate would show the plain picture, and forgetting the branch would show a slash with the area suffix. Both are visible mistakes, and a table-driven test catches them. The opening comment of the file also has to mention the two new lookups, since it describes what the class offers, and the SHOOT_AREA example comment belongs with the method that now builds that name.

A test should pin the full name for all six area types and their plain partners, so that the joined form is proved identical to the present one. It should check that each pair yields one shared name without the area part, that the predicate is true for exactly those six, and that BOMB and HP_UP_PL give the same string from both lookups. Finally, a cast integer outside the enum should give spr_icon_skill_slash from both and false from the predicate.

@@ -1,6 +1,8 @@
 /*
  * Maps skill types to asset names. GetSkillPlateName casts an int to the skill type and builds a
- * plate model name, and GetSkillIconName turns an icon type into a sprite name.
+ * plate model name, and GetSkillIconName turns an icon type into a sprite name. IsAreaSkillIcon
+ * tells whether an icon type is an area one, and GetSkillIconNameWithoutArea gives the sprite name
+ * of the same effect without the area part.
  */
 using UnityEngine;
 
@@ -38,23 +40,44 @@
 	/// <returns>Modelのasset名.</returns>
 	public static string GetSkillIconName(ACT_SKILL_ICON_TYPE iconType)
 	{
+		string fileName = GetSkillIconBaseName(iconType);
+		if(IsAreaSkillIcon(iconType)){
+			fileName += "_area";
+		}
+		
+		// For example, SHOOT_AREA yields spr_icon_skill_shoot_area.
+		return string.Format("spr_icon_skill_{0}" , fileName);
+	}
+	
+	/// <summary>
+	/// アイコンタイプから、範囲表記を除いたアイコンテクスチャ名を取得する.
+	/// </summary>
+	/// <returns>範囲表記なしのasset名.</returns>
+	public static string GetSkillIconNameWithoutArea(ACT_SKILL_ICON_TYPE iconType)
+	{
+		// For example, SHOOT and SHOOT_AREA both yield spr_icon_skill_shoot.
+		return string.Format("spr_icon_skill_{0}" , GetSkillIconBaseName(iconType));
+	}
+	
+	/// <summary>
+	/// アイコンタイプから、範囲表記とプレフィックスを除いた効果名を取得する.
+	/// </summary>
+	/// <returns>効果名.</returns>
+	private static string GetSkillIconBaseName(ACT_SKILL_ICON_TYPE iconType)
+	{
 		string fileName = string.Empty;
 		
 		// Unlisted icon types fall back to slash. Suffixes are not always the lowercased enum
 		// name, e.g. ATK_UP gives atkup and DASH_UP gives dash.
 		switch(iconType){
 		case ACT_SKILL_ICON_TYPE.SLASH:
+		case ACT_SKILL_ICON_TYPE.SLASH_AREA:
 		default:
 			fileName = "slash";
 			break;
-		case ACT_SKILL_ICON_TYPE.SLASH_AREA:
-			fileName = "slash_area";
-			break;
 		case ACT_SKILL_ICON_TYPE.SHOOT:
+		case ACT_SKILL_ICON_TYPE.SHOOT_AREA:
 			fileName = "shoot";
-			break;
-		case ACT_SKILL_ICON_TYPE.SHOOT_AREA:
-			fileName = "shoot_area";
 			break;
 		case ACT_SKILL_ICON_TYPE.BOMB:
 			fileName = "bomb";
@@ -63,28 +86,20 @@
 			fileName = "stan";
 			break;
 		case ACT_SKILL_ICON_TYPE.ATK_UP:
+		case ACT_SKILL_ICON_TYPE.ATK_UP_AREA:
 			fileName = "atkup";
 			break;
-		case ACT_SKILL_ICON_TYPE.ATK_UP_AREA:
-			fileName = "atkup_area";
-			break;
 		case ACT_SKILL_ICON_TYPE.DEF_UP:
+		case ACT_SKILL_ICON_TYPE.DEF_UP_AREA:
 			fileName = "defup";
 			break;
-		case ACT_SKILL_ICON_TYPE.DEF_UP_AREA:
-			fileName = "defup_area";
-			break;
 		case ACT_SKILL_ICON_TYPE.DASH_UP:
+		case ACT_SKILL_ICON_TYPE.DASH_UP_AREA:
 			fileName = "dash";
 			break;
-		case ACT_SKILL_ICON_TYPE.DASH_UP_AREA:
-			fileName = "dash_area";
-			break;
 		case ACT_SKILL_ICON_TYPE.REPAIR:
+		case ACT_SKILL_ICON_TYPE.REPAIR_AREA:
 			fileName = "repair";
-			break;
-		case ACT_SKILL_ICON_TYPE.REPAIR_AREA:
-			fileName = "repair_area";
 			break;
 		case ACT_SKILL_ICON_TYPE.HP_UP_PL:
 			fileName = "hpup_pl";
@@ -109,7 +124,25 @@
             break;
 		}
 		
-		// For example, SHOOT_AREA yields spr_icon_skill_shoot_area.
-		return string.Format("spr_icon_skill_{0}" , fileName);
+		return fileName;
+	}
+	
+	/// <summary>
+	/// 範囲スキルのアイコンタイプかどうかを判定する.
+	/// </summary>
+	/// <returns>範囲スキルならtrue.</returns>
+	public static bool IsAreaSkillIcon(ACT_SKILL_ICON_TYPE iconType)
+	{
+		switch(iconType){
+		case ACT_SKILL_ICON_TYPE.SLASH_AREA:
+		case ACT_SKILL_ICON_TYPE.SHOOT_AREA:
+		case ACT_SKILL_ICON_TYPE.ATK_UP_AREA:
+		case ACT_SKILL_ICON_TYPE.DEF_UP_AREA:
+		case ACT_SKILL_ICON_TYPE.DASH_UP_AREA:
+		case ACT_SKILL_ICON_TYPE.REPAIR_AREA:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
